The test tickets always carry the same short drug and herb names, so no test can see how the printers handle a long name on narrow paper such as 58mm. Tests should be able to fill the medicine and herbal grids with a name of their choosing. Existing callers keep today's rows.

Today `MedicineRows` writes the literal "阿莫西林胶囊" into the Name column of every row, and `HerbalRows` writes "黄连". Both names are short. Whatever the printers do with a name too wide for a 58mm line, whether they wrap it, cut it or let it run over, probably never happens with this data. Because the names are fixed inside the loops, a test cannot ask for a longer one. It would have to build its own `DataGridView` and repeat the column list from `Grid`.

I want both row builders to take an optional name that defaults to today's literal. I will also move the literals into public constants, `MedicineName` and `HerbalName`. A test can then build rows with a long name, or refer to the default name when it checks printed text, without copying the Chinese literal. A default parameter keeps `MedicineRows(count)` and `HerbalRows(count)` source-compatible. `Create` keeps calling them with the count alone, so tickets from `Create` do not change.

I could also thread the name through `Create`. That would widen a signature that many tests already call positionally, and it is not needed. A test can replace `ticket.MdcData.Data` or `ticket.MdcChsData.Data` with the wider rows after `Create`. Rows stay identical to one another, so the header's promise still holds: line counts depend only on row counts. The exception is a test that picks a name long enough to wrap, and that is the case such a test exists to pin down. The herbal comment should say that the default name gives "黄连 5g×3", since another name changes that text.

For example, `MedicineRows(2)` gives two rows named "阿莫西林胶囊" now and after the change. `MedicineRows(2, "复方甘草酸苷胶囊（肠溶缓释型）")` does not compile today. After the change it gives two rows with that name and the same SellCount 2, OutPrice 12.50 and SUM 25.00. Likewise, `HerbalRows(1, "炙甘草蜜制饮片")` gives one row with that name, 5, "g" and Amount 3. A new printer test should build such a ticket on 58mm paper and assert what happens to the long name.

@@ -59,24 +59,35 @@
             return grid;
         }
 
-        public static DataGridView MedicineRows(int count)
+        /// <summary>
+        /// The medicine name every row carries unless a test passes another, e.g. a long one to
+        /// see how narrow paper handles it.
+        /// </summary>
+        public const string MedicineName = "阿莫西林胶囊";
+
+        public static DataGridView MedicineRows(int count, string name = MedicineName)
         {
             DataGridView grid = Grid("ID", "Name", "SellCount", "Unit", "Standards", "BatchNumber",
                 "EffectiveDate", "ProductionFactory", "OutPrice", "SUM");
             // IDs run from 1 to count. Each row is SellCount 2 × OutPrice 12.50 = SUM 25.00.
             for (int i = 1; i <= count; i++)
-                grid.Rows.Add(i, "阿莫西林胶囊", 2, "盒", "0.25g*24粒", "20260301", "2028-2-28",
+                grid.Rows.Add(i, name, 2, "盒", "0.25g*24粒", "20260301", "2028-2-28",
                     "华北制药", "12.50", "25.00");
             return grid;
         }
 
-        public static DataGridView HerbalRows(int count)
+        /// <summary>
+        /// The herb name every row carries unless a test passes another.
+        /// </summary>
+        public const string HerbalName = "黄连";
+
+        public static DataGridView HerbalRows(int count, string name = HerbalName)
         {
-            // The herbal grid has Amount instead of the medicine columns; the text printer shows a
-            // row as "黄连 5g×3".
+            // The herbal grid has Amount instead of the medicine columns; with the default name
+            // the text printer shows a row as "黄连 5g×3".
             DataGridView grid = Grid("ID", "Name", "SellCount", "Unit", "Amount");
             for (int i = 1; i <= count; i++)
-                grid.Rows.Add(i, "黄连", 5, "g", 3);
+                grid.Rows.Add(i, name, 5, "g", 3);
             return grid;
         }
     }
